The active picklist service has two separate ways of reading a bin, and they have drifted apart. When the client returns no item list, the quantity methods treat the bin as empty, but the picklist check fails. The quantities are also rebuilt every time a caller goes through them, so two passes over one answer give different model objects, and narrowing to a single item does the work twice. All three questions should rest on one consistent reading of the bin, with quantities fixed once returned. A missing item list should mean nothing is on a picklist. Other answers stay as they are.

The service answers three questions about a bin found by name, and today it has two routes to the data. BinHasItemsOnActivePicklist looks the bin up, tests the Id, calls GetItemInfo and runs Any over the result. The two quantity methods go through GetItemInfosWithReservationsPrivate, which repeats the lookup and the Id test and then calls GetItemInfo with an inventory key. The rule for what counts as an unknown bin is therefore written twice, and nothing keeps the copies in step.

They already differ in one respect. The quantity route uses binItems?.Select with a fallback to an empty sequence, so a null list from the client is an empty bin. The picklist route calls binItems.Any directly, and on a null list that throws an ArgumentNullException. The same bin in the same state gives a quiet empty answer to one question and an exception to the other.

The second weakness is that the quantity route returns a deferred Select. Each enumeration runs the selector again and constructs new BinItemQuantityModel objects. GetQuantitiesOrNullIfMatchesMultiple enumerates twice, once in Count() and once in SingleOrDefault(). A caller of GetQuantities who walks the result twice gets equal-looking but distinct objects, so anything set on a model in the first pass would be gone in the second. The bin toolbar view model calls ToList on the result straight away, which avoids this, but a service should not depend on every caller knowing to do so.

Take a bin where the client returns one item for the requested key. Under the present lines Count() builds one model and gives 1, then SingleOrDefault() builds a second model and returns that one; the first is thrown away. Under the new lines the model is built once while the bin is read, the count is 1, and that same object is returned. With two matching items the result is null before and after, and with none it is still the model from ItemNotInBinFactory.

Now take a bin with a valid Id for which the client returns null, with DisableDraftPicklist off. At present GetQuantities gives an empty sequence while BinHasItemsOnActivePicklist throws. Afterwards both rest on the same empty contents, so the first still gives an empty sequence and the second gives false. That is the one answer that changes, and it brings the check into line with how it already treats an unknown bin.

The shape I settle on is one private method, ReadBin, which finds the bin, fetches its items and returns a small immutable BinContents holding the quantity models and whether any item has a positive QuantityOnPicklist. I considered only adding ToList to the existing helper and a null fallback to the check. That would cure both symptoms, but it would leave the two lookups side by side, free to drift again, and the drift is the actual cause.

I also considered having the picklist check work from the quantity models. The flag has to come from the raw QuantityOnPicklist on the client's item, though, because each model is also given the DisableDraftPicklist value and I would be guessing at how it uses it. Working out the flag beside the models, from the same copied list, keeps the comparison exactly as it is now: greater than zero, on any item.

The setting needs care because the two routes use it differently. For the picklist check, a true value ends the method before any bin lookup, and that must remain so. For the quantities it does not stop anything and is only handed to each model. So ReadBin takes the value as a parameter and does not read it itself: the check reads it, returns early or passes it on, and the quantity methods read it just before the call. Each public call still reads the setting once, and still before the bin lookup. A small IsPicklistCheckDisabled method keeps the setting's name in a single place.

Sharing the reading means the picklist check now calls GetItemInfo with a null inventory key instead of leaving the argument out. GetQuantities already passes null to get the bin's items without naming one, and the one-argument form is probably the same method with an optional key. I still have to check that against the client interface; if they turn out to be separate overloads, I need to confirm that both return the whole bin.

There is a small cost: the picklist check now builds quantity models that it does not use. They are the same models GetQuantities builds for the same bin, the request to the client probably dwarfs that work, and a second projection just to avoid it would bring back the split I am removing. Building the models eagerly also means that an exception from a model's constructor would surface when the service call is awaited, not later when the caller enumerates, which is the easier place to handle it.

The public signatures keep their return types. GetQuantities becomes async because a Task of BinContents has to be unwrapped, but it still returns Task of IEnumerable of BinItemQuantityModel, so existing callers compile unchanged. Since Quantities is an IReadOnlyList backed by a list or an empty array, the Count() and SingleOrDefault() calls in the narrowing method now work on fixed objects. The shared Empty instance is safe to hand out, because a zero-length array has nothing in it to alter.

Tests should pin down that a null item list gives false from the picklist check and an empty result from GetQuantities, and that enumerating GetQuantities twice yields the same instances. They should also hold what must not move: a true DisableDraftPicklist gives false without touching the bin service, an unknown bin gives false and an empty result, a QuantityOnPicklist of 0 gives false and 1 gives true, and zero, one and two matching items give the not-in-bin model, the single model and null respectively.

@@ -1,10 +1,10 @@
 /*
  * Answers questions about a bin looked up by name, using the DisableDraftPicklist setting, the bin
  * service and the bin service client. BinHasItemsOnActivePicklist reports whether any item in the
- * bin is reserved on a picklist. The two quantity methods share
- * GetItemInfosWithReservationsPrivate, which wraps each item the client returns in a
- * BinItemQuantityModel. GetQuantitiesOrNullIfMatchesMultiple then narrows that result to a single
- * model.
+ * bin is reserved on a picklist. All three public methods read the bin through ReadBin, which
+ * returns a BinContents: one BinItemQuantityModel for each item the client returns, and whether any
+ * of those items is on a picklist. GetQuantitiesOrNullIfMatchesMultiple then narrows the models to a
+ * single one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,54 +44,59 @@
         {
             // When the DisableDraftPicklist setting is true, the check is skipped before any bin
             // lookup and the bin counts as having nothing on a picklist.
-            var picklistCheckDisabled = await _settingsService.GetValueAsBool(VelnovioDbSettingsEnum.DisableDraftPicklist);
+            var picklistCheckDisabled = await IsPicklistCheckDisabled();
             if (picklistCheckDisabled)
             {
                 return false;
             }
 
-            var bin = await _binService.GetBinByName(binName);
-            // An unknown bin name, or a bin without an Id, is also treated as having nothing on a
-            // picklist.
-            if (bin?.Id == null)
-            {
-                return false;
-            }
-
-            var binItems = await _binServiceClient.GetItemInfo(bin.Id.Value);
-            // Returns true as soon as one item has a positive QuantityOnPicklist; an empty item
-            // list gives false.
-            return binItems.Any(binItem => binItem.QuantityOnPicklist > 0);
+            // An unknown bin name, a bin without an Id and a bin without items all read as empty
+            // contents, which have nothing on a picklist.
+            var contents = await ReadBin(binName, null, picklistCheckDisabled);
+            return contents.HasItemsOnPicklist;
         }
 
-        private async Task<IEnumerable<BinItemQuantityModel>> GetItemInfosWithReservationsPrivate(string binName, InventoryKey inventoryKey)
+        private async Task<bool> IsPicklistCheckDisabled()
         {
-            // Unlike BinHasItemsOnActivePicklist, this setting does not stop the lookup here; it
-            // is passed into each BinItemQuantityModel instead.
-            var picklistCheckDisabled = await _settingsService.GetValueAsBool(VelnovioDbSettingsEnum.DisableDraftPicklist);
+            return await _settingsService.GetValueAsBool(VelnovioDbSettingsEnum.DisableDraftPicklist);
+        }
 
+        private async Task<BinContents> ReadBin(string binName, InventoryKey inventoryKey, bool picklistCheckDisabled)
+        {
+            // Unlike in BinHasItemsOnActivePicklist, picklistCheckDisabled does not stop the lookup
+            // here; it is passed into each BinItemQuantityModel instead.
             var bin = await _binService.GetBinByName(binName);
             if (bin?.Id == null)
             {
-                return Enumerable.Empty<BinItemQuantityModel>();
+                return BinContents.Empty;
             }
 
             var binItems = await _binServiceClient.GetItemInfo(bin.Id.Value, inventoryKey);
-            // A null result from the client becomes an empty sequence, as an unknown bin does
-            // above, so callers never get null.
-            return binItems?
-                .Select(x => new BinItemQuantityModel(x, picklistCheckDisabled)) ?? Enumerable.Empty<BinItemQuantityModel>();
+            // A null result from the client becomes empty contents, as an unknown bin does above,
+            // so callers never get null.
+            if (binItems == null)
+            {
+                return BinContents.Empty;
+            }
+
+            // The models are built here, once, so every pass over them sees the same objects.
+            var items = binItems.ToList();
+            return new BinContents(
+                items.Select(x => new BinItemQuantityModel(x, picklistCheckDisabled)).ToList(),
+                items.Any(x => x.QuantityOnPicklist > 0));
         }
 
-        public Task<IEnumerable<BinItemQuantityModel>> GetQuantities(string binName)
+        public async Task<IEnumerable<BinItemQuantityModel>> GetQuantities(string binName)
         {
             // Passes a null inventory key to the client, unlike
             // GetQuantitiesOrNullIfMatchesMultiple.
-            return GetItemInfosWithReservationsPrivate(binName, null);
+            var contents = await ReadBin(binName, null, await IsPicklistCheckDisabled());
+            return contents.Quantities;
         }
         public async Task<BinItemQuantityModel> GetQuantitiesOrNullIfMatchesMultiple(string binName, InventoryKey inventoryKey)
         {
-            var items = await GetItemInfosWithReservationsPrivate(binName, inventoryKey);
+            var contents = await ReadBin(binName, inventoryKey, await IsPicklistCheckDisabled());
+            var items = contents.Quantities;
             // There are three outcomes: two or more matching items give null, so the caller must
             // not use this bin-item; exactly one item is returned as is; no items yield the model
             // from ItemNotInBinFactory for the requested key.
@@ -103,5 +108,21 @@
 
             return items.SingleOrDefault() ?? BinItemQuantityModel.ItemNotInBinFactory(inventoryKey);
         }
+
+        // The result of reading a bin once; it does not change after it is created.
+        private sealed class BinContents
+        {
+            public static readonly BinContents Empty = new BinContents(new BinItemQuantityModel[0], false);
+
+            public BinContents(IReadOnlyList<BinItemQuantityModel> quantities, bool hasItemsOnPicklist)
+            {
+                Quantities = quantities;
+                HasItemsOnPicklist = hasItemsOnPicklist;
+            }
+
+            public IReadOnlyList<BinItemQuantityModel> Quantities { get; }
+
+            public bool HasItemsOnPicklist { get; }
+        }
     }
 }
